When the validator loads a section's block name and entrance, the rule that decides whether each value is usable or falls back to "-1" is written out twice. Each copy builds a filtered string that serves only as an emptiness test. The rule should be stated once and read as the yes/no check it is, so the two values cannot drift apart. Validation results must stay exactly the same.

The code that loads the block name and the entrance applies one rule to both: if the attribute value contains at least one letter, digit or space, keep it as it stands, otherwise use "-1". The rule is spelled out in two loops that differ only in the variable they read and the temporary they fill, tmp for the block name and tmp2 for the entrance. Nothing but a comment saying "Same rule as for the block name" ties them together, so someone adjusting the accepted characters for one could easily miss the other.

The loops are also misleading. Each appends the accepted characters to a string one at a time, which looks like preparation of a cleaned value, yet that string is only passed to string.IsNullOrEmpty and then dropped. The stored value is the unfiltered original, and a comment has to explain this. What the code really asks is whether any acceptable character exists, and that can be answered at the first match without building anything.

I want one small private static method that takes the value, returns it as soon as it meets a letter, digit or space, and returns "-1" if the loop ends without a match. Being static, it makes clear that the decision depends only on its argument and not on the fields being loaded. Sharing just the filtering loop would be a smaller step, but it would leave the "-1" choice duplicated and keep the throwaway string. A LINQ Any call would be shorter, but on a null value it throws ArgumentNullException where the present code fails with NullReferenceException on Value.Length. A plain indexed loop keeps that behaviour and matches the surrounding style.

Take the block name "A-Blok". Today tmp becomes "ABlok", which is not empty, so blockName receives "A-Blok"; the new method returns "A-Blok" at the first character. For "--", tmp stays empty and the result is "-1"; the new loop finds no match and returns "-1" as well. An empty string gives "-1" both ways, because the loop body never runs. A single space is kept today, since the test accepts ' ', while a lone tab becomes "-1". I therefore keep the comparison with ' ' and do not widen it to char.IsWhiteSpace, which would change the tab case.

The checks for absent attributes, the order in which blockName and entrance are set, and the final return true all stay. The example from the comment moves to the summary of the new method, where it covers both values. The validator is constructed without arguments elsewhere, and a private helper does not affect that. A test should run "A-Blok", "--", an empty string, a single space and a tab through both the block name and the entrance, and pin down that each attribute yields the same outcome as before.

@@ -92,37 +92,32 @@
             {
                 return false;
             }
-            // The filtered copy only tests whether the block name contains any letter, digit or
-            // space; the stored value is the unfiltered original. Example: "A-Blok" is kept as is,
-            // while "--" becomes "-1".
-            string tmp = string.Empty;
-            for (int i = 0; i < blockNames[0].Value.Length; i++)
-            {
-                if (char.IsLetterOrDigit(blockNames[0].Value[i]) || blockNames[0].Value[i] == ' ')
-                {
-                    tmp += blockNames[0].Value[i].ToString();
-                }
-            }
-            blockName = string.IsNullOrEmpty(tmp) ? "-1" : blockNames[0].Value;
+            blockName = GetValueOrPlaceholder(blockNames[0].Value);
 
             var entrances = GeneralUtilities.FilterByName<Gml.StringAttribute>(independentSection.StringAttributes, "entrance");
             if (entrances == null || entrances.Count == 0)
             {
                 return false;
             }
-            // Same rule as for the block name: an entrance with no letter, digit or space becomes
-            // "-1".
-            string tmp2 = string.Empty;
-            for (int i = 0; i < entrances[0].Value.Length; i++)
+            entrance = GetValueOrPlaceholder(entrances[0].Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it contains any letter, digit or space, otherwise "-1".
+        /// Example: "A-Blok" is kept as is, while "--" becomes "-1".
+        /// </summary>
+        private static string GetValueOrPlaceholder(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
             {
-                if (char.IsLetterOrDigit(entrances[0].Value[i]) || entrances[0].Value[i] == ' ')
+                if (char.IsLetterOrDigit(value[i]) || value[i] == ' ')
                 {
-                    tmp2 += entrances[0].Value[i].ToString();
+                    return value;
                 }
             }
-            entrance = string.IsNullOrEmpty(tmp2) ? "-1" : entrances[0].Value;
-
-            return true;
+            return "-1";
         }
 
         /// <summary>
